The quantity-with-fraction conversion carries rounded fractions into the next whole unit only for positive quantities. A negative quantity whose fraction rounds to the full conversion factor keeps an impossible fraction instead of moving one unit further from zero. Negatives should carry the same way positives do.

The procedure splits cantEnt into its truncated integer part and a decimal part. It scales the decimal part by ConFracc and rounds it to two places. If the rounded product reaches ConFracc, it rolls the product over into one extra unit. The only rollover check is `AV11Fraccion >= AV10ConFracc`. Because the (long) cast truncates toward zero, a negative cantEnt produces a negative integer part and a negative fraction. That fraction can round to -ConFracc, but it never satisfies the `>=` test. Take -1.9999 with ConFracc 10. Today the integer part is -1 and the fraction is -9.999, which rounds to -10.00. The check fails, so cantSal comes out as -11. The mirrored positive case, 1.9999, correctly gives 2. With a factor like 0.6, used when hours are turned into an hours-and-minutes value, -1.9999 gives -1.60 today. That is not a valid result; it should be -2.

I want the negative side to mirror the positive rule rather than taking the absolute value and reapplying the sign at the end. Mirroring keeps the existing positive branch exactly as it is, so every positive result stays the same. I add an `else if` for a negative cantEnt whose rounded fraction is at or below -ConFracc. That branch replaces the fraction with `AV11Fraccion+AV10ConFracc-1`, so an exact -ConFracc becomes -1. With the fix, -1.9999 and 10 gives -1 + -1 = -2, and with 0.6 it gives -2.00.

The `else` keeps the new branch from running after the positive branch has already fired. The explicit `AV8cantEnt < Decimal.Zero` test limits the branch to negative inputs. As before, ConFracc is assumed to be positive; the zero case is still handled earlier and returns the quantity unchanged. The doc comment on executePrivate only describes the positive behaviour, so I extend it to cover negatives.

Tests should pin down that -1.9999 with 10 gives -2, and that -2.5 with 12 still gives -8, since -6.00 does not reach -12. They should also confirm that 1.9999 with 10 still gives 2 and that 2.5 with 12 still gives 8.

@@ -103,6 +103,8 @@
 		/// <summary>
 		/// Converts the decimal part of cantEnt into units of ConFracc and adds them to the integer
 		/// part. Example: cantEnt 2.5 with ConFracc 12 gives 0.5 × 12 = 6.00, so cantSal is 8.
+		/// Negative quantities keep their sign on both parts: -2.5 with 12 gives -8, and a
+		/// fraction that rounds to -ConFracc carries into one more unit below zero.
 		/// </summary>
 		void executePrivate( )
 		{
@@ -121,6 +123,12 @@
 				if ( AV11Fraccion >= AV10ConFracc )
 				{
 					AV11Fraccion = (decimal)(AV11Fraccion-AV10ConFracc+1);
+				}
+				// Negative quantities carry the same way toward minus one. For example, -1.9999
+				// with 10 gives -9.999, which rounds to -10.00 and becomes -1, so cantSal is -2.
+				else if ( ( AV8cantEnt < Decimal.Zero ) && ( AV11Fraccion <= -AV10ConFracc ) )
+				{
+					AV11Fraccion = (decimal)(AV11Fraccion+AV10ConFracc-1);
 				}
 				AV9cantSal = (decimal)(NumberUtil.Int( (long)(AV8cantEnt))+AV11Fraccion);
 			}
